A tween sequence can only play its list of steps once. When the last step ends it always fires its completion callback. Repeating effects such as a tile shake, a blinking cursor or a pulsing label therefore have to be rebuilt, or replayed by hand, from the completion callback.

The sequence should be able to repeat its steps a chosen number of times, or until it is stopped. Callers should be told each time it starts a new pass. Completion should fire only after the final pass. Existing sequences must keep playing exactly once, and stopping or completing a looping sequence must end it.

Today `Play` picks the item at `index` and runs it. When `index` reaches `listTweenItems.Count`, the `else` branch calls `Complete()`. That destroys the current tween, sets `index` back to 0 and invokes `onComplete`. No path leads back to the first item other than someone calling `Play` again from outside. A repeating animation therefore needs its owner to restart it from the completion handler. Doing that blurs what `onComplete` means, because it then fires on every pass rather than once at the real end.

The natural hook is the point where the list runs out. I want that branch to decide between two outcomes. One is wrapping around to index 0 and playing again. The other is completing as it does now. For this I add a public `loopCount`, defaulting to 1 so that every existing sequence plays exactly once. A value of 0 or less means repeat until the sequence is destroyed or completed. Next to it I keep a `loopsDone` counter of finished passes. I also add an `onLoop` action that fires each time the sequence wraps. Callers that need to react per pass then don't have to abuse `onComplete`.

I considered making the owner loop by calling `Play` from `onComplete`. That is what the code already allows, but it goes through `Complete`, which destroys the tween and reports completion on every pass. Owners like the tile code call `Complete()` directly to stop a shake, and they rely on it meaning "finished". Keeping the loop inside the sequence leaves `onComplete` with its current meaning.

There is a real hazard. `POSITION` and `LOCALPOSITION` steps are instant: they call `TweenComplete(null)` synchronously, which calls `Play` again. A list made only of such steps, with infinite looping, would wrap inside the same call stack forever and overflow it. To prevent that I track whether the current pass contained a step that waits for something. That is either a `NORMAL` step, which starts a tween whose completion arrives later, or a `WAIT` step, which sits until someone calls `TweenComplete`. A private `passHasTimedStep` is cleared whenever `Play` runs with `index` at 0 and set in those two cases. If a pass ends without one, the sequence completes instead of looping, exactly as it does today.

Where I clear that flag matters. If I cleared it only inside the branch that has an item, an empty list would reach the `else` branch with a stale `true` from an earlier run. With `loopCount` at 0 it would then recurse without end. So I clear it at the very top of `Play`, before the bounds check. An empty list always sees `false` and completes, as it does now.

The decision itself goes into a small `ShouldLoop` method. It returns false when the pass had no timed step. Otherwise it returns true if `loopCount <= 0` or `loopsDone + 1 < loopCount`. The `+ 1` counts the pass that has just ended. With the default of 1 this gives `1 < 1`, which is false, so the existing behaviour is kept exactly. A `Loop` method increments `loopsDone`, resets `index` to 0, fires `onLoop` and then calls `Play`.

Stopping needs care. `onLoop` is a natural place for a caller to decide it has had enough and call `Destroy` or `Complete`. If `Loop` then called `Play` anyway, the sequence would start again right after being stopped. I can't use `isComplete` for this check. Nothing ever sets it back to false, and some owners already call `Destroy` and then reuse the same sequence, for example adding a step and calling `Play` again. So `isComplete` stays true while such a sequence runs. Instead, `Destroy` increments a private counter. `Loop` notes the counter before invoking `onLoop` and only calls `Play` if it is unchanged. `Complete` goes through `Destroy`, so it is covered too.

`Destroy` also resets `loopsDone` to 0. That way a sequence that is stopped, or that completes, starts a fresh run with its full number of passes on the next `Play`. `Complete` calls `Destroy` before clearing `index`, so the existing "later Play starts again from the first item" promise now covers the loop counter too, and I extend that comment. The file header describes the chain as ending when the list is used up. That is no longer the whole story, so I rewrite it to mention looping and `onLoop`, and to say that `Destroy` ends any looping.

For a worked example, take a list with a single `NORMAL` item of 0.5 seconds and default settings. The tween ends and `TweenComplete` moves `index` to 1. `Play` finds the list used up and `ShouldLoop` sees `passHasTimedStep` true. `loopsDone + 1` is 1, which is not below 1, so `Complete` runs and `onComplete` fires once, the same as today. Set `loopCount` to 3 and the first end gives `0 + 1 < 3`, so it loops and `loopsDone` becomes 1. The second end gives `2 < 3`, loops again, and `loopsDone` becomes 2. The third end gives `3 < 3`, false, so it completes. `onLoop` fires twice and `onComplete` once, and `Destroy` leaves `loopsDone` at 0.

For the degenerate case, take two `POSITION` items with `loopCount` 0. Today they apply both positions and complete. With the change, the flag is never set, so `ShouldLoop` returns false and the outcome is the same, with no runaway recursion.

Replaying a `NORMAL` item on each pass calls `Go.to` again with the same `GoTweenConfig` and re-attaches `TweenComplete` through `onComplete`. That is the same thing a manual replay after `Complete` does today, so config reuse is probably already safe in the tween library. It is still worth confirming for property tweens that capture start values.

Tests should pin down several things. The default of 1 must give the same callbacks and ordering as before. A count of N must give N-1 `onLoop` calls and one `onComplete`. Calling `Destroy` from `onLoop` must leave the sequence stopped with no new tween running. An all-instant list with infinite looping must complete rather than recurse. And a `WAIT` step inside a looping sequence must still hold until `TweenComplete` is called externally on each pass.

@@ -1,8 +1,11 @@
 /*
  * Plays a list of TweenItem steps on one target, one after another. Play starts the item at index.
  * A finished tween, or an instant position step, calls TweenComplete, which advances index and
- * calls Play again. The chain runs until the list is used up, and then Complete fires onComplete.
- * Destroy stops the running tween and marks the sequence complete.
+ * calls Play again. When the list is used up the sequence starts again from the first item while
+ * passes remain (loopCount), calling onLoop each time; after the last pass Complete fires
+ * onComplete. A pass made only of instant position steps never loops, so it cannot wrap around
+ * forever inside one call. Destroy stops the running tween, marks the sequence complete and ends
+ * any looping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,28 @@
 	public GoTween currentTween;
 
 	public int index;
+
+	/// <summary>
+	/// How many times the list is played before onComplete fires. 1 plays it once; 0 or less
+	/// repeats until Destroy or Complete is called.
+	/// </summary>
+	public int loopCount = 1;
+
+	/// <summary>
+	/// Called each time the last item finishes and the sequence starts again from the first.
+	/// </summary>
+	public Action onLoop;
+
+	/// <summary>
+	/// Passes finished so far in the current run.
+	/// </summary>
+	public int loopsDone;
+
+	// Set when the current pass holds a step that finishes later (a tween or a wait).
+	private bool passHasTimedStep;
+
+	// Changes on every Destroy, so Loop can tell that onLoop stopped the sequence.
+	private int destroyCount;
 
 	public TweenSequence(object theTarget, Action onCompleteHandler)
 	{
@@ -49,10 +74,13 @@
 			currentTween = null;
 		}
 		isComplete = true;
+		loopsDone = 0;
+		++destroyCount;
 	}
 
 	/// <summary>
-	/// Index goes back to 0, so a later Play starts again from the first item.
+	/// Index and the loop counter go back to 0, so a later Play starts again from the first item
+	/// with all its passes.
 	/// </summary>
 	public void Complete()
 	{
@@ -67,6 +95,10 @@
 	public void Play()
 	{
 		Transform transform = null;
+		if (index == 0)
+		{
+			passHasTimedStep = false;
+		}
 		if (index < listTweenItems.Count)
 		{
 			currentTweenItem = listTweenItems[index];
@@ -75,6 +107,7 @@
             case TweenItem.TWEENITEM_TYPE.NORMAL:
 					// The sequence's TweenComplete is attached to the item's config, so the next
 					// step starts when this tween ends.
+					passHasTimedStep = true;
 					currentTween = Go.to(target, currentTweenItem.duration, currentTweenItem.tweenConfig.onComplete(TweenComplete));
 					break;
                 case TweenItem.TWEENITEM_TYPE.POSITION:
@@ -98,12 +131,44 @@
                 // A wait step starts nothing and does not advance, so the sequence stays on it
                 // until TweenComplete is called.
                 case TweenItem.TWEENITEM_TYPE.WAIT:
+					passHasTimedStep = true;
 					break;
 			}
+		}
+		else if (ShouldLoop())
+		{
+			Loop();
 		}
 		else
 		{
 			Complete();
+		}
+	}
+
+	private bool ShouldLoop()
+	{
+		// A pass made only of instant position steps would wrap around inside the same call
+		// over and over, so such a sequence completes instead of looping.
+		if (!passHasTimedStep)
+		{
+			return false;
+		}
+		return loopCount <= 0 || loopsDone + 1 < loopCount;
+	}
+
+	private void Loop()
+	{
+		++loopsDone;
+		index = 0;
+		int destroyCountBefore = destroyCount;
+		if (onLoop != null)
+		{
+			onLoop();
+		}
+		// onLoop may have destroyed or completed the sequence; in that case it stays stopped.
+		if (destroyCount == destroyCountBefore)
+		{
+			Play();
 		}
 	}
 
